ServiceModelSessionToken is not consistent about missing strings. The full constructor sets LocalCopyGUID and ModelVersionUrn to empty strings, but the default constructor and deserialization of a message that leaves either member out give null. Today a null value and an empty value count as different: CompareTo, Equals and GetHashCode disagree, so the same session can appear as two tokens. CompareTo also compares these strings by culture while Equals compares them ordinally, so the two can disagree on whether tokens match. A missing string should mean the same as an empty one, and comparison should agree with equality.

The token has two string members that take part in its identity, LocalCopyGUID and ModelVersionUrn. The nine-argument constructor sets both to string.Empty, and its comment says so. The default constructor leaves them alone, so they stay null. DataContract deserialization runs no constructor, so a message that leaves either member out also gives null. Neither member is marked as required. ModelVersionUrn is also set after construction by at least one caller, so some tokens have a real urn, some have an empty string, and some have null. All three kinds probably end up as keys in the session manager dictionary that the GetHashCode comment refers to.

Each member treats the null-versus-empty case differently. CompareTo uses string.Compare, which sorts null before any string, including the empty one. Equals uses the two-argument string.Equals, which reports null and "" as unequal. GetHashCode maps null to 0 but hashes "" with "".GetHashCode(). So the three members agree only in one sense: a token that is missing a string never matches a token with an empty string, even though both mean "no local copy" or "no version urn". That is the defect. If a server-built token and a deserialized token describe the same session, they get different dictionary slots and compare as unequal.

Here is one example. Token A comes from the full constructor with LocalCopyGUID "" and ModelVersionUrn "". Token B has the same ModelIdentity and base data but came from a message without ModelVersionUrn, so that member is null. Today A.CompareTo(B) reaches string.Compare("", null), which returns 1. Equals returns false. The hashes differ by 9 times "".GetHashCode(). After the fix, both strings go through a null-to-empty step first. CompareTo returns 0, Equals returns true, and the hashes match.

There is a second, quieter problem in the same comparisons. string.Compare with two arguments is culture-sensitive, and string.Equals with two arguments is ordinal. A culture comparison can return 0 for strings that differ only in characters the culture ignores, such as a soft hyphen, while the ordinal Equals calls them different. It also orders case differently from ordinal. The comment in Equals promises that equality and CompareTo agree on which tokens are the same, and the culture-sensitive compare breaks that promise. GUIDs and urns are identifiers, not text for people to read, so ordinal comparison is the right meaning for them anyway.

The second example shows the ordering change. Take LocalCopyGUID "abc" against "ABC". The culture comparison usually puts the lowercase form first and returns -1. string.CompareOrdinal compares code units, 'a' is 97 and 'A' is 65, so the result is positive. Neither pair is equal under either rule, so equality does not change for this input. Only the sort order flips. I accept that as part of making CompareTo agree with Equals. Nothing in the token's contract promises a culture ordering.

There are several ways to fix this. I could normalise in the property getters by returning value ?? string.Empty. That would change what every caller reads, and it would change what DataContractSerializer writes when a token goes back onto the wire: a null member is written as nil and an empty one as an empty element. A server or an older client may depend on that, so I do not want to touch the stored or transmitted form. I could also add an OnDeserialized callback that replaces null with empty. That would still change values callers see after deserialization, and it would miss the default-constructor case unless I changed that too. The smallest correct fix is to treat null as empty only where the token decides identity: CompareTo, Equals and GetHashCode.

To keep those three consistent, I want one private static helper that returns its argument or string.Empty. All three call it on both strings. If the rule is written inline three times, one copy can drift from the others, and drift is exactly the bug. The helper gets a doc comment that explains why null and empty mean the same here. The name stays private and no caller needs it.

In CompareTo I wrap string.CompareOrdinal in Math.Sign. The method's documentation promises -1, 0 or 1, and CompareOrdinal returns the difference between code units, which can be larger in magnitude. System is already imported, so Math.Sign needs no new using. The existing comment above the LocalCopyGUID comparison says a null value sorts first. That stops being true, so the comment changes to say null is compared as empty and that the comparison is ordinal like Equals.

Equals switches to the three-argument string.Equals with StringComparison.Ordinal, applied to the normalised values. Ordinal was already the behaviour of the two-argument form, so spelling it out is for the reader and changes nothing. What changes is that null now matches "". The comment there gets the same update, saying the strings are treated the same way in both methods.

GetHashCode currently uses ?. and ?? 0 for the two strings. I replace those with the helper, so a null string hashes like "". This is required: once Equals calls null and "" equal, their hashes must match or the dictionary breaks its own contract. The multipliers 999, 99 and 9 and the base.GetHashCode() term stay as they are, so the spread the existing comment cares about is kept. Arithmetic stays unchecked, as it is today.

The documentation should also match. The LocalCopyGUID and ModelVersionUrn summaries each get a sentence saying a null value is treated as empty for comparison, equality and hashing. The default constructor's summary notes that it leaves both strings null. The comment in the full constructor, which says the strings start empty rather than null, is still true, but I extend it to say that other tokens may hold null and that the identity methods do not distinguish the two.

Some things stay outside this change. ToString passes the strings to string.Format, which already prints null as nothing, so its output is the same for null and empty and needs no change. ModelIdentity is still dereferenced without a check in CompareTo, Equals, GetHashCode and ToString. That is a separate question about invalid tokens, not about what the string members mean, so I leave it. The base comparisons are also unchanged. The CompareTo comment says base.CompareTo looks only at the user name, and whether base.Equals looks at more probably still needs checking on its own terms.

A test should cover these cases. A token from the nine-argument constructor and a token from the default constructor with the same ModelIdentity and base fields set should give CompareTo 0, Equals true, and equal GetHashCode values. The same should hold when only ModelVersionUrn is null on one side, and when only LocalCopyGUID is. A test should also check that a real urn still sorts and compares as different from an empty one, and that CompareTo always returns -1, 0 or 1 for strings whose first differing characters are far apart, for example "a" against "z". A case pair such as "abc" and "ABC" should come out unequal under both CompareTo and Equals, with the ordinal sign. A round trip through DataContractSerializer of a token missing ModelVersionUrn should still produce a token that is equal to its constructor-built twin.

@@ -27,6 +27,8 @@
         /// Indicates the local copy's GUID.
         ///
         /// This value is meaningful when TransactionMode is TransactionMode.CheckoutFromCentral.
+        /// A null value (for example when the sender omits the member) is treated as empty when
+        /// tokens are compared, tested for equality or hashed.
         /// </summary>
         [DataMember(Name = "LocalCopyGUID")]
         public string LocalCopyGUID { get; set; }
@@ -34,12 +36,15 @@
         /// <summary>
         /// Indicates the model version urn.
         ///
+        /// A null value (for example when the sender omits the member) is treated as empty when
+        /// tokens are compared, tested for equality or hashed.
         /// </summary>
         [DataMember(Name = "ModelVersionUrn")]
         public string ModelVersionUrn { get; set; }
 
         /// <summary>
-        /// Default constructor.  ModelIdentity will not be a valid model identity.
+        /// Default constructor.  ModelIdentity will not be a valid model identity, and LocalCopyGUID and
+        /// ModelVersionUrn are left null; they compare equal to empty values.
         /// </summary>
         public ServiceModelSessionToken()
         {
@@ -84,7 +89,9 @@
             // The shorter constructor passes empty tenant, account and project GUIDs, so every
             // member compared or hashed below starts as a non-null string.
             ModelIdentity = modelIdentity;
-            // LocalCopyGUID and ModelVersionUrn start empty rather than null.
+            // LocalCopyGUID and ModelVersionUrn start empty rather than null.  Tokens made by the default
+            // constructor or by deserialization may still hold null here; comparison, equality and hashing
+            // treat such a null the same as this empty value.
             LocalCopyGUID = string.Empty;
             ModelVersionUrn = string.Empty;
         }
@@ -114,11 +121,12 @@
             if (0 == res)
             {
                 // A token made by the default constructor or by deserialization may leave this
-                // null, which sorts first.
-                res = string.Compare(LocalCopyGUID, other.LocalCopyGUID);
+                // null; it is compared as if it were empty, so it matches a token built with the
+                // full constructor.  The comparison is ordinal, like the one Equals uses.
+                res = Math.Sign(string.CompareOrdinal(KeyValue(LocalCopyGUID), KeyValue(other.LocalCopyGUID)));
                 if (0 == res)
                 {
-                    res = string.Compare(ModelVersionUrn, other.ModelVersionUrn);
+                    res = Math.Sign(string.CompareOrdinal(KeyValue(ModelVersionUrn), KeyValue(other.ModelVersionUrn)));
                     if (0 == res)
                     {
                         // The base comparison looks only at the user name, so tokens differing in
@@ -134,12 +142,12 @@
         public override bool Equals(object obj)
         {
             ServiceModelSessionToken token = obj as ServiceModelSessionToken;
-            // Equality uses the same members as CompareTo, so the two agree on which tokens are
-            // the same.
+            // Equality uses the same members as CompareTo, with the same ordinal, null-as-empty
+            // treatment of the strings, so the two agree on which tokens are the same.
             return token != null &&
                     ModelIdentity.Equals(token.ModelIdentity) &&
-                    string.Equals(LocalCopyGUID, token.LocalCopyGUID) &&
-                    string.Equals(ModelVersionUrn, token.ModelVersionUrn) &&
+                    string.Equals(KeyValue(LocalCopyGUID), KeyValue(token.LocalCopyGUID), StringComparison.Ordinal) &&
+                    string.Equals(KeyValue(ModelVersionUrn), KeyValue(token.ModelVersionUrn), StringComparison.Ordinal) &&
                     base.Equals(token);
         }
 
@@ -148,7 +156,23 @@
         {
             // We don't want to use the same combination formula we use frequently to avoid hash contention
             // in the session manager dictionary.
-            return ModelIdentity.GetHashCode() * 999 + (LocalCopyGUID?.GetHashCode() ?? 0) * 99 + (ModelVersionUrn?.GetHashCode() ?? 0) * 9 + base.GetHashCode();
+            // Null strings hash like empty ones, because Equals treats them as the same.
+            return ModelIdentity.GetHashCode() * 999 + KeyValue(LocalCopyGUID).GetHashCode() * 99 + KeyValue(ModelVersionUrn).GetHashCode() * 9 + base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the value used for the string members when comparing, testing equality or hashing.
+        /// </summary>
+        /// <remarks>
+        /// The full constructor sets LocalCopyGUID and ModelVersionUrn to empty strings, while the default
+        /// constructor and deserialization of a message that omits them leave them null.  Both mean
+        /// "no value", so they must identify the same token.
+        /// </remarks>
+        /// <param name="value">The member value, possibly null.</param>
+        /// <returns>The value, or an empty string when it is null.</returns>
+        private static string KeyValue(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <inheritdoc/>
